The export selection page reaches its owning wizard form by repeating the same cast almost every time it needs something from it. When the page closes, it even does so beside a local variable that already holds the form. The rule for which export options drive the subfolders checkbox is also written out twice, once for reading and once for saving, so the two can drift apart. State each of these in one place so the page is easier to read and safer to change. What the user sees and what gets exported must stay exactly the same.

The page needs its owner as an ExportWizardForm, but WizardMain evidently does not offer that type directly, so the cast is written at each point of use. In OnSetActive it appears seven times: for the options, the image list, the node passed to AddNode, and then the tag, the expansion, the check and the child loop of RootTreeNode. OnWizardClosing has four more. None of them is wrong, but they bury short statements under brackets.

OnWizardClosing shows the awkwardness best. It stores the cast form in exportWizardForm and then, on the very next statement, casts WizardMain again to reset RootNodeExportFlags. Inside the root check, one line uses the local for AddSelectedObject and the following line goes back to the cast to set ExportRootNode. A reader has to stop and confirm that both spellings mean the same object.

The second repetition matters more. On first activation the page walks ExportOptions.Options, keeps those whose Flag equals ExportFlags.ExportSubFolders, and uses them to show and set the checkbox. On closing it walks the same collection with the same comparison and writes the checkbox back. Those loops are two halves of one contract. If someone changes which options count in one loop only, the page would load its state from one set of options and save it to another, and nothing would flag it.

I want one private property, ExportForm, that returns the cast form, and one private method, GetSubfolderOptions, that yields the matching options. Both call sites then say only what they do with an option. A local in each method, as OnWizardClosing half does already, would shorten the lines too, but it would leave the cast in every method that needs the form and do nothing for the repeated filter. A field filled in the constructor is worse: ExportWizardForm creates the page with only a help provider, so the owner is probably not assigned yet at that point. A property that reads WizardMain on each access has no such timing concern.

For the options I considered a method that returns just one, since the page has a single checkbox. That would alter results. The present loading loop lets the last matching option decide the checkbox, and the saving loop updates every match. Yielding all matches in collection order preserves both rules, and the existing comment about the last one winning remains true.

I prefer an iterator with the same typed foreach to a LINQ filter. I would have to check the declared type of Options before calling query operators on it, and OfType would silently skip a null entry where the present loop fails on it. Keeping the explicit ExportOption loop variable demands nothing of the collection that it does not already satisfy. The only extra requirement is the System.Collections.Generic import for the return type.

Deferred execution deserves a thought, because the iterator does nothing until it is enumerated. Both callers enumerate it at once in a foreach, so the options are visited at the same moment as now. The closing loop sets Check on an option while the enumeration is in progress, which is also what happens today; it alters an item and not the collection. The checkbox is still hidden and unchecked before the loading loop, so a form with no matching option still leaves it that way.

Take two ExportSubFolders options whose Check values are false and then true. Today the activation loop makes the checkbox visible, sets it to false and then to true, so it ends up checked. With the shared method the same two options arrive in the same order and it ends up checked again. If the user unticks it and closes the page, both options receive false under either form of the code. With only options of other flags, neither version shows the checkbox or writes to any option.

For the selection itself, suppose the page closes with OK, was not skipped, and has a checked root. RootNodeExportFlags goes to None first, the root's PcObject is passed to AddSelectedObject, and then ExportRootNode is combined in. Through ExportForm these are the same calls on the same object in the same order, provided WizardMain keeps returning the same form while closing, which the current mix of local and cast already takes for granted. I leave the conditions around them alone, and I keep each access to RootTreeNode separate, because a local would need a type that AddNode accepts.

Tests should pin down behaviour, not structure. Useful cases are no matching option, one matching option with each Check value, and two matches that disagree, verifying the checkbox after the first activation and every option after closing, on cancel as well as on OK. Another should close with a checked root and verify both the collected object and the ExportRootNode flag. All of these should hold equally before and after, and since both new members are private, the way the page is constructed does not change.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Valnenix.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valnenix.Controls;
 using Valnenix.Config.ConfigLoader.Types;
@@ -80,29 +81,26 @@
                 exportSubfoldersCheckBox.Visible = false;
                 exportSubfoldersCheckBox.Checked = false;
 
-                foreach (ExportOption option in ((ExportWizardForm)WizardMain).ExportOptions.Options)
+                foreach (ExportOption option in GetSubfolderOptions())
                 {
-                    if (option.Flag == ExportFlags.ExportSubFolders)
-                    {
-                        exportSubfoldersCheckBox.Visible = true;
-                        exportSubfoldersCheckBox.Checked = option.Check;
-                    }
+                    exportSubfoldersCheckBox.Visible = true;
+                    exportSubfoldersCheckBox.Checked = option.Check;
                 }
 
                 WizardMain.SkipButton.Visible = false;
 
-                exportSelectionTree.ImageList = ((ExportWizardForm)WizardMain).ImageList;
+                exportSelectionTree.ImageList = ExportForm.ImageList;
                 // The form's root node becomes the tree's single top-level node; the rest of the
                 // page reads Nodes[0] as this root.
-                exportSelectionTree.AddNode(((ExportWizardForm)WizardMain).RootTreeNode, null);
+                exportSelectionTree.AddNode(ExportForm.RootTreeNode, null);
                 
-                ((ExportWizardForm)WizardMain).RootTreeNode.Tag = new Valnenix.PowerControls.Controls.TreeNodeInfo(0);
-                ((ExportWizardForm)WizardMain).RootTreeNode.Expand();
-                ((ExportWizardForm)WizardMain).RootTreeNode.Checked = true;
+                ExportForm.RootTreeNode.Tag = new Valnenix.PowerControls.Controls.TreeNodeInfo(0);
+                ExportForm.RootTreeNode.Expand();
+                ExportForm.RootTreeNode.Checked = true;
 
                 // Only direct children are checked; deeper nodes keep whatever state they already
                 // had.
-                foreach (TreeNode node in ((ExportWizardForm)WizardMain).RootTreeNode.Nodes)
+                foreach (TreeNode node in ExportForm.RootTreeNode.Nodes)
                 {
                     node.Checked = true;
                 }
@@ -165,9 +163,7 @@
             const string METHOD_NAME = ME + "OnWizardClosing";
             Logger.MethodStart(METHOD_NAME);
 
-            ExportWizardForm exportWizardForm = (ExportWizardForm)WizardMain;
-
-            ((ExportWizardForm)WizardMain).RootNodeExportFlags = ExportFlags.None;
+            ExportForm.RootNodeExportFlags = ExportFlags.None;
 
             // Selections are collected only on OK with the page not skipped and a non-empty tree;
             // otherwise only the flag reset above and the option write-back below take effect.
@@ -177,8 +173,8 @@
             {
                 if (exportSelectionTree.Nodes[0].Checked)
                 {
-                    exportWizardForm.AddSelectedObject(((ExportTreeNode)exportSelectionTree.Nodes[0]).PcObject);
-                    ((ExportWizardForm)WizardMain).RootNodeExportFlags |= ExportFlags.ExportRootNode;
+                    ExportForm.AddSelectedObject(((ExportTreeNode)exportSelectionTree.Nodes[0]).PcObject);
+                    ExportForm.RootNodeExportFlags |= ExportFlags.ExportRootNode;
                 }
 
                 // Children are added one by one unless the root is checked with subfolders on.
@@ -194,7 +190,7 @@
                     {
                         if (node.Checked)
                         {
-                            exportWizardForm.AddSelectedObject(node.PcObject);
+                            ExportForm.AddSelectedObject(node.PcObject);
                         }
                     }
                 }
@@ -202,18 +198,37 @@
 
             // Runs whatever the dialog result, so the checkbox state is saved to each
             // ExportSubFolders option even on cancel.
-            foreach (ExportOption option in ((ExportWizardForm)WizardMain).ExportOptions.Options)
+            foreach (ExportOption option in GetSubfolderOptions())
+            {
+                option.Check = exportSubfoldersCheckBox.Checked;
+            }
+
+            Logger.MethodEnd(METHOD_NAME);
+        }
+
+        #region Helper Methods
+        /// <summary>
+        /// The owning wizard as the ExportWizardForm this page works with.
+        /// </summary>
+        private ExportWizardForm ExportForm
+        {
+            get { return (ExportWizardForm)WizardMain; }
+        }
+
+        /// <summary>
+        /// Every export option behind the subfolders checkbox, in the order the form holds them.
+        /// </summary>
+        private IEnumerable<ExportOption> GetSubfolderOptions()
+        {
+            foreach (ExportOption option in ExportForm.ExportOptions.Options)
             {
                 if (option.Flag == ExportFlags.ExportSubFolders)
                 {
-                    option.Check = exportSubfoldersCheckBox.Checked;
-                }
-            }
-
-            Logger.MethodEnd(METHOD_NAME);
-        }
-
-        #region Helper Methods
+                    yield return option;
+                }
+            }
+        }
+
         private void Init()
         {
             const string METHOD_NAME = ME + "Init";
